When someone attaches a picture to a complaint and its JPEG form is larger than 2 MB, the upload is refused with a notice, and they must shrink the photo in another program first. Phone photos easily exceed that limit. Oversized pictures, both complaint pictures and inner-note pictures, should be reduced automatically to fit and then uploaded, keeping their proportions and staying the right way up. Losing other embedded photo details on a reduced picture is acceptable. Pictures already within the limit must go up as today, and the existing notice should remain only for pictures that cannot be made to fit.

Both upload methods do the same thing at the point that matters. They open a MemoryStream, save the decoded bitmap into it as JPEG, and compare the stream's length with 2 * 1024 * 1024. If the length is greater, they show the notice "图片大小不能超过2M！" and return null. The limit applies to the re-encoded JPEG and not to the file on disk, so a user cannot reliably predict from the file size whether a picture will be accepted.

The refusal is a dead end for the user. The program has the picture decoded in memory and knows exactly how far over the limit it is, yet it asks the user to solve the problem elsewhere. One form calls new ComplaintHelper().UploadImageFile with the chosen file path and the customer's telephone number, so the user there is probably in the middle of registering a complaint when the notice appears.

Raising the limit is not an option I want. The number probably mirrors something the receiving side accepts, and that would have to be checked there. So I keep 2,097,152 bytes as the ceiling and make the picture fit under it. I also give the number a name, MaxUploadBytes, because the same expression stands in two methods and the new code needs it as well.

There are two obvious ways to make a JPEG smaller: lower the encoder quality or reduce the pixel dimensions. Lower quality smears text first, and complaint pictures are likely to be photos of waybills and damaged parcels where small print matters. Fewer pixels degrade more gently on a large photo. The class also already has ResizeImage, which takes a width, a height and a multiple, so scaling fits what is there. Passing false as its last argument asks it to leave the source bitmap alone, which I need because every attempt starts from the original.

The question is then which multiple to use. JPEG size roughly follows the number of pixels, and pixels grow with the square of the side, so the square root of limit over actual length is a good first estimate. I multiply it by 0.95 because a reduced picture carries more detail per pixel and tends to come out a little heavier than the estimate. Fixed halving would be simpler, but it would throw away far more detail than needed for a picture only slightly over the limit.

Take a 4000 by 3000 photo whose JPEG is 8,388,608 bytes. Under the present lines that length is greater than 2,097,152, so the notice appears and null comes back. Under the new lines the ratio is 0.25, its root is 0.5, and with the margin the multiple is 0.475, which asks for a picture of 1900 by 1425. If that encodes within the limit, it is the one uploaded.

Suppose instead that the reduced picture still encodes to 2,400,000 bytes. The loop runs again: the root of 2,097,152 over 2,400,000 is about 0.935, with the margin about 0.888, and the multiple becomes roughly 0.422. That asks for a picture about 1687 pixels wide, drawn from the original and not from the 1900-pixel copy. Working from the original each time means one resampling step in the final result, however many attempts it took.

Now take a picture whose JPEG is 1,500,000 bytes. Today it passes the comparison and continues. With the change the loop condition is false at once, so the stream from the first save is handed back untouched and there is no resizing at all. A JPEG of exactly 2,097,152 bytes is also accepted in both cases, since the comparison stays strictly greater than.

The loop is bounded at five attempts. Each one shrinks the multiple by at least five percent, because the ratio is below one whenever the loop runs, and in practice I expect one or two passes. If the picture is still too large after that, or ResizeImage does not report success, the helper returns null and the callers show the same notice as today. That keeps the message for the one situation where it is still true. A null resource is legal in a using statement, so returning null from the helper needs no special handling beyond the check.

Orientation needs care. A phone often stores the picture sideways with an EXIF tag telling viewers how to turn it. Saving the loaded bitmap straight to JPEG normally carries that tag along, but a freshly drawn bitmap has no tags, so a reduced portrait photo would arrive lying on its side. I copy tag 0x0112 from the source to the reduced bitmap before encoding it. Rotating the pixels would also work, but copying the tag keeps reduced and unreduced pictures alike in how they describe themselves. Other tags, such as capture time, are not carried over on a reduced picture, which seems a fair price.

I considered telling the user that the picture was reduced. A message box on every large photo would replace one interruption with another, and there is nothing the user needs to do about it, so the reduction is silent. The cost is a short pause while a large photo is redrawn and encoded again, which only affects pictures that are refused outright today.

Ownership of the streams stays simple. The helper disposes each stream that turned out too large and hands the caller only the final one, which goes into the same bm variable that the upload methods already declare outside their using blocks. Each reduced bitmap lives inside its own using block within the loop. The length is read before the old stream is disposed, since a closed MemoryStream refuses that question.

The shared code belongs in one private helper because the two upload methods must not drift apart on the limit. Their signatures stay as they are, so existing callers compile unchanged. The method documentation now states when null comes back, and the comment on the inner upload, which describes a limit on the JPEG, should say that pictures are scaled to it. The file's opening description of how images are prepared needs the same correction.

A test should pin down four things. A picture under the limit should produce the same bytes as a plain JPEG save. A large noisy bitmap, which compresses badly, should yield a stream no longer than 2,097,152 bytes with its proportions preserved to within a pixel of rounding. A large JPEG with an orientation tag should still have the same value after reduction. And the source bitmap should remain usable afterwards, which shows that the reduction did not dispose something the caller still owns.

@@ -1,6 +1,7 @@
 /*
  * UI helpers for complaint screens. Modification history is rendered as an HTML table whose
- * records alternate between two row colours. Local images are re-encoded as base64 JPEG data URIs
+ * records alternate between two row colours. Local images are re-encoded as base64 JPEG data URIs,
+ * scaled down first when the JPEG would exceed the 2 MB upload limit,
  * and posted to one of two HTTP upload endpoints: UploadImageFile feeds ComplaintImageUpload, and
  * UploadInnerImageFile feeds InnerImageUpload. A downloaded file is saved to a user-chosen path
  * while a progress bar is updated. Other helpers fill a lookup editor with terminal complaint
@@ -44,6 +45,27 @@
         private string trDouble = "<tr style='background-color:white;'><td style='text-align:left;'>";
 
         /// <summary>
+        /// 上传图片的大小上限（2M），按重新编码后的JPEG计算
+        /// </summary>
+        private const int MaxUploadBytes = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// 图片超限时最多缩小的次数
+        /// </summary>
+        private const int MaxShrinkCount = 5;
+
+        /// <summary>
+        /// 缩小比例的余量。A reduced picture holds more detail per pixel, so its JPEG tends to be
+        /// slightly larger than the pixel count alone suggests.
+        /// </summary>
+        private const double ShrinkMargin = 0.95;
+
+        /// <summary>
+        /// EXIF中记录图片方向的属性编号
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
         /// 查询投诉修改内容
         /// </summary>
         /// <param name="criterion"></param>
@@ -146,7 +168,7 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="mobile"></param>
-        /// <returns></returns>
+        /// <returns>上传成功时返回服务端信息；缩小后仍超过2M或上传失败时返回null</returns>
         public PFUploadFileResponseInfo UploadImageFile(string path, string mobile)
         {
             // Declared outside the using blocks so the finally clause can reach them.
@@ -160,13 +182,13 @@
                 using (bmin = new Bitmap(path))
                 {
 
-                    using (bm = new MemoryStream())
-                    {
-
-                        bmin.Save(bm, ImageFormat.Jpeg);
-                        // The limit applies to the re-encoded JPEG: 2*1024*1024 = 2,097,152 bytes,
-                        // not the size of the source file.
-                        if (bm.Length > 2 * 1024 * 1024)  //限制图片大小为2M
+                    // The limit applies to the re-encoded JPEG, not to the size of the source file.
+                    // A picture over it is scaled down; null means that it could not be made to
+                    // fit.
+                    using (bm = EncodeWithinUploadLimit(bmin))
+                    {
+
+                        if (bm == null)  //缩小后仍超过2M
                         {
                             CommonUI.ShowNoticeMessageBox("图片大小不能超过2M！");
                             return null;
@@ -437,6 +459,71 @@
 
             return bitMap;
         }
+
+        /// <summary>
+        /// 将图片编码为不超过上传上限的JPEG，超限时按比例缩小后重新编码
+        /// </summary>
+        /// <param name="source">原图片，由调用方释放</param>
+        /// <returns>JPEG数据流，由调用方释放；无法缩小到上限以内时返回null</returns>
+        private MemoryStream EncodeWithinUploadLimit(Bitmap source)
+        {
+            // A picture already within the limit is encoded once and returned as it is.
+            MemoryStream encoded = EncodeJpeg(source);
+            decimal multiple = 1m;
+            for (int i = 0; i < MaxShrinkCount && encoded.Length > MaxUploadBytes; i++)
+            {
+                // JPEG size roughly follows the pixel count, so each side shrinks by the square
+                // root of the excess. Example: four times the limit gives 0.5 * 0.95 = 0.475.
+                multiple *= (decimal)(Math.Sqrt((double)MaxUploadBytes / encoded.Length) * ShrinkMargin);
+                encoded.Dispose();
+
+                // Every attempt starts from the original, so the picture is resampled only once.
+                bool shrunk = false;
+                using (Bitmap smaller = ResizeImage(source.Width, source.Height, source, multiple, ref shrunk, false))
+                {
+                    if (!shrunk || smaller == null)
+                    {
+                        return null;
+                    }
+                    CopyOrientation(source, smaller);
+                    encoded = EncodeJpeg(smaller);
+                }
+            }
+
+            if (encoded.Length > MaxUploadBytes)
+            {
+                encoded.Dispose();
+                return null;
+            }
+            return encoded;
+        }
+
+        /// <summary>
+        /// 将图片编码为JPEG数据流
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static MemoryStream EncodeJpeg(Image image)
+        {
+            MemoryStream stream = new MemoryStream();
+            image.Save(stream, ImageFormat.Jpeg);
+            return stream;
+        }
+
+        /// <summary>
+        /// 保留原图片的方向信息，避免手机照片缩小后方向错误
+        /// </summary>
+        /// <param name="source">原图片</param>
+        /// <param name="target">缩小后的图片</param>
+        private static void CopyOrientation(Image source, Image target)
+        {
+            // GetPropertyItem throws when the tag is absent, so the id list is checked first.
+            if (source.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                target.SetPropertyItem(source.GetPropertyItem(OrientationPropertyId));
+            }
+        }
+
         /// <summary>
         /// 是否投诉信息展示
         /// </summary>
@@ -517,10 +604,10 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="mobile"></param>
-        /// <returns></returns>
+        /// <returns>上传成功时返回服务端信息；缩小后仍超过2M或上传失败时返回null</returns>
         public PFUploadFileResponseInfo UploadInnerImageFile(string path, string mobile)
         {
-            // Same flow as UploadImageFile, including the 2 MB limit on the JPEG, but it posts to
+            // Same flow as UploadImageFile, including the scaling to the 2 MB limit, but it posts to
             // InnerImageUpload and takes no mobile number.
             MemoryStream bm = null;
             Bitmap bmin = null;
@@ -531,11 +618,10 @@
                 using (bmin = new Bitmap(path))
                 {
 
-                    using (bm = new MemoryStream())
-                    {
-
-                        bmin.Save(bm, ImageFormat.Jpeg);
-                        if (bm.Length > 2 * 1024 * 1024)  //限制图片大小为2M
+                    using (bm = EncodeWithinUploadLimit(bmin))
+                    {
+
+                        if (bm == null)  //缩小后仍超过2M
                         {
                             CommonUI.ShowNoticeMessageBox("图片大小不能超过2M！");
                             return null;
